The jaw movement data only says which scan its samples refer to through a string with optional endings such as /right, /left or /ScanDatasetRegistrationMatrix, so every consumer has to pick that text apart. Let callers ask directly which registration scan is meant, including when none is given.

DataCoordinateSystem is a plain virtual string that returns null in the base class. Its meaning sits in the ending: the comment describes "file name/ScanDatasetRegistrationMatrix" as the combined registration scan, and the right and left scans are marked the same way with /right and /left. Nothing beside the property turns that text into an answer, so code that has to choose a scan must know the endings by heart and compare them itself. A typo there fails silently.

I want the interpretation next to the property that carries the convention. A small enum with a read-only property on JawMovementData does that. Because the property reads the virtual DataCoordinateSystem, any subtype that overrides the string gets the right answer without further work. Changing the string property itself into an enum would lose the file name and break overrides, so it stays as it is. The new property has no backing field, so the fields that the serializable class stores do not change.

Splitting at the last slash looks tempting, but a file name can carry a directory, and then the last segment is just the file. I therefore match only the three known endings, with an ordinal comparison, and treat any other non-empty text as a plain file name. One ambiguity remains: a file without an extension that is really called right, inside a folder, reads as the right scan. The string format itself cannot tell these apart, so I accept that. Null and empty text both mean that no scan is named.

Today a value of "scan.stl/left" reaches a caller only as that text; with the new property it also yields LeftScan. "scans/right.stl" yields RegistrationScan, since it does not end in /right, and the base class with its null yields None. A test should pin those three, the /right and /ScanDatasetRegistrationMatrix endings, and an ending in different case such as "scan.stl/Left", which counts as a plain file name. It should use a small subtype that overrides the string, which also proves that overrides are honoured.

@@ -35,6 +35,18 @@
 
 
 
+    /// <summary>
+    /// The registration scan that JawMovementData.DataCoordinateSystem refers to.
+    /// </summary>
+    public enum JawMovementReferenceScan
+    {
+        None,
+        RegistrationScan,
+        RightScan,
+        LeftScan,
+        CombinedScan
+    }
+
     [Serializable]
     public class JawMovementData
     {
@@ -54,6 +66,20 @@
         /// </list>
         /// </summary>
         public virtual string DataCoordinateSystem { get { return null; } }
+
+        /// <summary>The scan named by the ending of DataCoordinateSystem; any other text is a plain file name.</summary>
+        public JawMovementReferenceScan ReferenceScan
+        {
+            get
+            {
+                string system = DataCoordinateSystem;
+                if (string.IsNullOrEmpty(system)) return JawMovementReferenceScan.None;
+                if (system.EndsWith("/right", StringComparison.Ordinal)) return JawMovementReferenceScan.RightScan;
+                if (system.EndsWith("/left", StringComparison.Ordinal)) return JawMovementReferenceScan.LeftScan;
+                if (system.EndsWith("/ScanDatasetRegistrationMatrix", StringComparison.Ordinal)) return JawMovementReferenceScan.CombinedScan;
+                return JawMovementReferenceScan.RegistrationScan;
+            }
+        }
 
         /// <summary>
         /// Identity leaves samples in their own coordinates until a registration assigns this.
